The shared screen look-ups only check the screen as it is at that moment. `WholeText.Line`, `Click` and the `StartOfText` forms fail at once if a control is not shown yet. `OnScreen` cannot say how many controls match, and nothing waits for a control to go away. Each test has to guess how many frames to step before it looks, so tests are either brittle or padded with long waits.

The helpers should be able to wait a bounded number of frames for a control, or for the text field, to appear. They should also wait for a control to disappear and count how many controls match. When a wait runs out, the failure message should show the screen.

Every screen look-up in the helper class works on one snapshot. `LineContaining` runs `Engine.Screen.ToList().FindIndex(l => l.Contains(part))` once and asserts the index is not negative. The failure message is "no " plus the part, then the whole screen joined by newlines. `WholeText.Line` and `StartOfText.Line` only wrap the text in a leading quote, and in the whole-text case a trailing quote too, before calling it. `Click` clicks that line and then steps two frames. `OnScreen` is a plain `Any` over the current screen. `TextField` returns the index of the first line holding ": TextField ", or -1 if there is none.

Nothing here knows about time. The engine is stepped explicitly with `Engine.Step(frames)`, and `Click` and `Key` both hard-code a small number of frames afterwards. When a control appears only a few frames after a click, the next look-up fails. This happens with a dialog that opens, a scene that switches, or a trigger that shows a message. The trigger tests check "Hello world" with `OnScreen` both before and after something happens, so that test depends on the right number of frames having passed in between. A test author can only choose a frame count large enough to be safe, and that hides how long things really take and slows every run.

What I want is a bounded wait. The helper checks the screen, and if the control is not there it steps one frame and checks again. It gives up after a maximum number of frames and fails with the same kind of screen dump `LineContaining` already prints. A control that is already shown then costs nothing extra, and one that takes three frames costs exactly three. Only a real failure costs the full bound.

I considered simply raising the frame count inside `Click` or `LineContaining` so that they wait by default. That would change what existing tests get. A `Line` call that today fails at once on a missing control would start stepping the engine, and that moves the game state forward behind the test's back. Tests that assert a control is absent right now, or that count frames themselves, would then see a different world. So `Line`, `Click`, `OnScreen` and `TextField` stay exactly as they are. The waiting forms are new members next to them, used only where a test asks for a wait.

The core is one private helper that steps one frame at a time for a given part. The loop condition is `line < 0 && frame < maxFrames`. The screen is looked at before any stepping, so a control already present returns with zero frames stepped. With `maxFrames` of 0, or a negative value, it checks once and never steps, which behaves like `LineContaining` apart from the wording of the message. The message becomes "no ... after N frames in" followed by the screen. A failing test then shows how long it waited as well as what was on screen when it gave up.

The opposite case also matters. After pressing Escape or confirming a dialog, a test usually wants the dialog gone. Today it has to step some frames and then assert `!OnScreen`. A second private helper mirrors the first but loops while a matching line still exists, and fails with "still ... after N frames in" plus the screen. The third private helper counts matching lines with LINQ `Count` over `Engine.Screen`. `Engine.Screen` is already used with `Any` and `ToList`, so it is an enumerable of strings and the same namespace import covers `Count`. Counting lets a test check that a list shows three ship entries, or that a control appears once rather than twice. `OnScreen` cannot say that, and `Line` quietly picks the first match.

To keep the index search in one place, I split the `FindIndex` call out of `LineContaining` into a private helper. `LineContaining` then calls that helper and keeps its assert and message exactly as before. Its result does not change.

The public surface goes on the two nested classes, because tests already write `TestSupport.WholeText.OnScreen(...)` and the new calls should read the same way. Each class gets `WaitFor`, which returns the line like `Line` does. It also gets `WaitUntilGone`, `Count`, and `ClickWhenShown`, which waits and then clicks and steps two frames just as `Click` does. Each builds its pattern the same way its siblings in that class already do. `WholeText` uses the text between two quotes, and `StartOfText` uses a quote followed by the start. For `StartOfText`, waiting until gone means waiting until no control's text begins with the given start. The nested classes are static members of the outer class, so they can call its private static helpers and read its constant directly.

The default bound is a public constant of 60 frames, used as the optional parameter everywhere. A test that knows a transition is long can pass more, and one that wants to prove something happens quickly can pass fewer. A named constant also keeps all the call sites in step. The text field gets the same treatment. The existing `TextField` stays, and a waiting form uses the same ": TextField " part through the shared wait helper, because input fields are often exactly what a screen opens a frame or two late.

Here is an example. Suppose a click shows "Hello world" on the third frame after it. `WholeText.Line("Hello world")` called at once looks for "\"Hello world\"" in the current lines, finds none, and fails with "no \"Hello world\" in" and the screen. `WholeText.WaitFor("Hello world")` finds nothing, then steps one frame three times. On the third step the index becomes non-negative, so it returns that line after three frames, far below 60. If the text never appears, it steps 60 frames and fails with "no \"Hello world\" after 60 frames in" plus the final screen.

Another example is `Count` on a screen with two lines holding "\"Lander\"". `WholeText.Count("Lander")` gives 2, and `StartOfText.Count("Land")` also gives 2. Meanwhile `Line` for either of them still returns the first of the two.

The callers need nothing new. `NewHome`, `ResetWithNewHome`, `ShipBuilderScene` and `WholeText.OnScreen` are untouched, so the existing tests compile and behave as before. Tests of the helpers themselves should pin down a few things. A control already present makes `WaitFor` return without stepping. A control that never appears makes it fail after exactly the bound. `maxFrames` of 0 never steps. `WaitUntilGone` succeeds at once when nothing matches. The class comment above `WholeText` should also mention the waiting forms, so it describes what the class now offers.

@@ -76,20 +76,65 @@
 		return Engine.Screen.ToList().FindIndex(l => l.Contains(": TextField "));
 	}
 
+	// The text field's line once it shows, stepping a frame at a time for at most maxFrames.
+	public static int WaitForTextField(int maxFrames = WaitFrames)
+	{
+		return WaitForLineContaining(": TextField ", maxFrames);
+	}
+
 	public static void Key(KeyCode key, int frames = 2)
 	{
 		Engine.PressKey(key);
 		Engine.Step(frames);
 	}
 
+	// Frames the waiting look-ups step, one at a time, before they give up.
+	public const int WaitFrames = 60;
+
+	static int IndexOfLineContaining(string part)
+	{
+		return Engine.Screen.ToList().FindIndex(l => l.Contains(part));
+	}
+
 	static int LineContaining(string part)
 	{
-		int line = Engine.Screen.ToList().FindIndex(l => l.Contains(part));
+		int line = IndexOfLineContaining(part);
 		Assert.True(line >= 0, "no " + part + " in\n" + string.Join("\n", Engine.Screen));
 		return line;
 	}
 
-	// Screen look-ups of the control whose quoted text is the given text.
+	// Looks first, then steps one frame at a time until a line holds the part, for at most maxFrames.
+	static int WaitForLineContaining(string part, int maxFrames)
+	{
+		int line = IndexOfLineContaining(part);
+		for (int frame = 0; line < 0 && frame < maxFrames; frame++)
+		{
+			Engine.Step(1);
+			line = IndexOfLineContaining(part);
+		}
+		Assert.True(line >= 0, "no " + part + " after " + maxFrames + " frames in\n" + string.Join("\n", Engine.Screen));
+		return line;
+	}
+
+	// Looks first, then steps one frame at a time until no line holds the part, for at most maxFrames.
+	static void WaitUntilNoLineContains(string part, int maxFrames)
+	{
+		int line = IndexOfLineContaining(part);
+		for (int frame = 0; line >= 0 && frame < maxFrames; frame++)
+		{
+			Engine.Step(1);
+			line = IndexOfLineContaining(part);
+		}
+		Assert.True(line < 0, "still " + part + " after " + maxFrames + " frames in\n" + string.Join("\n", Engine.Screen));
+	}
+
+	static int CountLinesContaining(string part)
+	{
+		return Engine.Screen.Count(l => l.Contains(part));
+	}
+
+	// Screen look-ups of the control whose quoted text is the given text. The Wait and WhenShown
+	// forms step frames until the control shows or goes; the others look at the screen as it is.
 	public static class WholeText
 	{
 		public static int Line(string text)
@@ -105,6 +150,27 @@
 		public static void Click(string text)
 		{
 			Engine.Click(Line(text));
+			Engine.Step(2);
+		}
+
+		public static int WaitFor(string text, int maxFrames = WaitFrames)
+		{
+			return WaitForLineContaining("\"" + text + "\"", maxFrames);
+		}
+
+		public static void WaitUntilGone(string text, int maxFrames = WaitFrames)
+		{
+			WaitUntilNoLineContains("\"" + text + "\"", maxFrames);
+		}
+
+		public static int Count(string text)
+		{
+			return CountLinesContaining("\"" + text + "\"");
+		}
+
+		public static void ClickWhenShown(string text, int maxFrames = WaitFrames)
+		{
+			Engine.Click(WaitFor(text, maxFrames));
 			Engine.Step(2);
 		}
 	}
@@ -127,5 +193,26 @@
 			Engine.Click(Line(start));
 			Engine.Step(2);
 		}
+
+		public static int WaitFor(string start, int maxFrames = WaitFrames)
+		{
+			return WaitForLineContaining("\"" + start, maxFrames);
+		}
+
+		public static void WaitUntilGone(string start, int maxFrames = WaitFrames)
+		{
+			WaitUntilNoLineContains("\"" + start, maxFrames);
+		}
+
+		public static int Count(string start)
+		{
+			return CountLinesContaining("\"" + start);
+		}
+
+		public static void ClickWhenShown(string start, int maxFrames = WaitFrames)
+		{
+			Engine.Click(WaitFor(start, maxFrames));
+			Engine.Step(2);
+		}
 	}
 }
